The agreement dialog can present a failure as a finished answer. When opening or running it raises an error, Show still returns true, although its documentation says the result tells whether showing succeeded. When storing the user's choice fails halfway, the reminder may already be switched off while the choice itself is lost, so the user might never be asked again. Show should return false after an error. A choice that cannot be stored should count as unanswered: the user is told, the dialog stays open for another try, and the reminder stays on.

Two places in this dialog let an error pass for success. In Show, the catch block toasts the message, writes the exception to the log and then returns true, which is what the documented result, 是否显示成功, is supposed to exclude. In the answer handlers, the order of the saves means that an error between them leaves the configuration saying that the matter is settled when it is not.

The handlers are the more serious half. Both OnAgree and OnRefuse set IsNotifyProtocol to false and save it, and only then set IsAgreeProtocol and save that. Judging by its name, the first flag decides whether the user still has to be asked. If the first save goes through and the second throws, the prompt is switched off for good with no matching answer on record. The flag that says "done" should be the last thing written, not the first.

Take a user for whom IsNotifyProtocol is true and IsAgreeProtocol is false, who presses agree while SaveIsAgreeProtocol throws. Under the present lines the stored notify flag is already false, the stored agreement is still false, and in memory the agreement is true. Close is never reached, because the exception leaves the handler first. So memory says agreed, storage says not agreed, and nothing is left that would prompt again. With the order reversed, the throw happens before IsNotifyProtocol is touched, so its stored value stays true.

Reordering alone is not enough, because the in-memory values would still claim an agreement that was never stored. I therefore read both flags before changing them and put both back if either save throws. In the example, memory returns to false for the agreement and true for the reminder. The user sees a toast on the dialog with the error message, the exception is logged, and the dialog stays open so the button can be pressed again. If the second attempt succeeds, both flags are stored and the dialog closes as it does now.

There is also the opposite partial failure, where the agreement is stored and saving IsNotifyProtocol then throws. Memory goes back to the old values while storage already holds the new agreement. I accept that difference: the reminder is still on in storage, so the question should come up again, and a later press of either button overwrites the agreement flag. Asking once too often is harmless, while never asking again is not. Trying to write the old answer back from inside the error path would mean another save at the very moment when saves are failing.

I considered closing the dialog after a failed save and leaving the question for the next start. That would look to the user exactly like a recorded answer, which is the confusion I want to remove. Keeping it open matches the present lines in one respect, since Close is only reached after both saves. The cost is that a persistent storage error keeps the modal dialog up until the user closes the window without answering, in which case the reminder remains on.

The two handlers are identical except for the value given to IsAgreeProtocol, so the ordering and the rollback belong in one private method that takes the answer as a bool. Writing the try block twice would invite the two to drift apart. The handlers keep their names and signatures, because the window's markup probably binds to them. The method keeps the result of UserConfigInfos.Instance() in a local; the existing lines already set a flag through one call and save it through the next, so they rely on getting the same object each time.

For Show, the catch block keeps its toast and its log entry and returns false instead of true. If creating the window throws, the present lines answer true and the new ones answer false. The login page calls Show with the application's main window and ignores the result, so it compiles and behaves as before. The result still speaks only about showing: a dialog that the user closes without choosing has been shown without an error, and I word the returns text accordingly.

One assumption still has to be checked: whether the two save methods throw when they fail, or swallow the error internally. If they swallow it, the rollback never runs, but the new order is still the better one if the process ends between the two writes. The comment at the top of the file says that each button saves the flags and then closes the dialog, which stops being the whole truth, so it needs to mention the failed save.

Tests should pin down the state after each failure. With the agreement save throwing, both in-memory flags keep their earlier values, the notify save is never called and the window stays open. With the notify save throwing, both in-memory flags are restored as well. With neither throwing, agree gives true and refuse gives false for IsAgreeProtocol, IsNotifyProtocol is false in both cases, and the window closes. Separately, an exception while showing the dialog must make Show return false.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that stores whether the user accepts or refuses the user agreement and privacy
  * policy in UserConfigInfos. Callers open it through the static Show, which blocks until the
- * dialog closes. Each answer button writes and saves the protocol flags, then closes the dialog,
- * while two links open the policy pages in a browser.
+ * dialog closes. Each answer button saves the answer and then turns the reminder off. The dialog
+ * closes only after both are saved; if saving fails it stays open and the question counts as
+ * unanswered. Two links open the policy pages in a browser.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         /// 显示协议同意窗体对话框
         /// </summary>
         /// <param name="owner">调用窗体</param>
-        /// <returns>是否显示成功</returns>
+        /// <returns>是否显示成功，出现异常时返回false；不代表用户已作出选择</returns>
         public static bool Show(Window owner)
         {
             try
@@ -41,7 +42,8 @@
                 // passed to the caller.
                 Toaster.Toast("出现异常：" + e.Message);
                 LogHelper.WriteException(e);
-                return true;
+                // The result is the only sign of the failure that the caller gets.
+                return false;
             }
         }
 
@@ -50,13 +52,7 @@
         /// </summary>
         private void OnAgree(object sender, RoutedEventArgs e)
         {
-            // Each flag is saved by its own call right after being set. Refusal below does the
-            // same and differs only in storing false for IsAgreeProtocol.
-            UserConfigInfos.Instance().IsNotifyProtocol = false;
-            UserConfigInfos.Instance().SaveIsNotifyProtocol();
-            UserConfigInfos.Instance().IsAgreeProtocol = true;
-            UserConfigInfos.Instance().SaveIsAgreeProtocol();
-            Close();
+            SaveAnswer(true);
         }
         
         /// <summary>
@@ -64,10 +60,37 @@
         /// </summary>
         private void OnRefuse(object sender, RoutedEventArgs e)
         {
-            UserConfigInfos.Instance().IsNotifyProtocol = false;
-            UserConfigInfos.Instance().SaveIsNotifyProtocol();
-            UserConfigInfos.Instance().IsAgreeProtocol = false;
-            UserConfigInfos.Instance().SaveIsAgreeProtocol();
+            SaveAnswer(false);
+        }
+
+        /// <summary>
+        /// 保存用户的选择，全部保存成功后关闭窗体
+        /// </summary>
+        /// <param name="isAgree">是否同意协议</param>
+        private void SaveAnswer(bool isAgree)
+        {
+            var config = UserConfigInfos.Instance();
+            var oldIsAgree = config.IsAgreeProtocol;
+            var oldIsNotify = config.IsNotifyProtocol;
+            try
+            {
+                // The answer is saved first. The reminder may only be turned off once the answer
+                // is stored, otherwise a failure in between would lose it for good.
+                config.IsAgreeProtocol = isAgree;
+                config.SaveIsAgreeProtocol();
+                config.IsNotifyProtocol = false;
+                config.SaveIsNotifyProtocol();
+            }
+            catch (Exception e)
+            {
+                // Treat the question as unanswered and leave the dialog open for another try.
+                config.IsAgreeProtocol = oldIsAgree;
+                config.IsNotifyProtocol = oldIsNotify;
+                Toaster.Toast(this, "保存协议选择失败：" + e.Message);
+                LogHelper.WriteException(e);
+                return;
+            }
+
             Close();
         }
 
